The shadow's Paint method picks the pen for each of the four lines in a band with a switch, and the same switch is written out twice, once for the right band and once for the bottom band. Anyone adjusting how the shadow fades has to keep both copies in step, or the two edges stop matching. The method also prepares a blend and a rectangle that it never uses, which suggests drawing that does not happen. Please have the fade order stated once and the leftovers gone, with the painted shadow unchanged pixel for pixel.

Paint creates three pens from vColor: pen with alpha 0x3f, pen2 with alpha 0x2f and pen3 with alpha 0x13. Each band is four lines wide, so each loop has to map a line index to one of those pens. Both loops do this with their own switch: index 2 gives pen2, index 3 gives pen3, and everything else falls to pen. The only differences between the two switches are the names of the loop variable and of the local that receives the pen.

The cost of this shows when somebody tunes the fade. The comment above the pens describes one rule for the shadow, with two inner lines, a third and an outermost, but the rule is implemented in two places. If only one switch changes, the right edge and the bottom edge fade differently, and nothing in the code points to the other copy. The default branch also hides the fact that exactly two indices, 0 and 1, are meant to use pen.

The mapping is a fixed table of four entries, so I want to write it as one. An array named linePens, holding pen, pen, pen2, pen3 in that order, sits directly below the pens and can be read next to the comment about the alphas. Each loop then indexes it with its own counter. Both loops run from 0 to 3 and the array has four elements, so every index is in range and no fallback is needed.

I considered a helper method that takes the index and the three pens, but it would keep the switch and add a four-argument signature for something that is really data. I also considered one loop that draws both bands. The bands have separate geometry, and the right one is guarded by its own rect.Height >= 8 check, so merging them would complicate the conditions to save very little. Another choice is an array of four separately created pens, but the two inner lines need the same pen, so a second identical object has no benefit.

Because pen appears twice in the array, ownership needs some care. The array only holds references, and the three named locals remain the owners of the Pen objects. Releasing the pens should therefore stay with those locals, since a loop that disposed every array element would dispose pen twice.

Two leftovers in the same method go as well. The Blend with its Positions and Factors is built on every call, and no brush ever receives it. The second assignment to srcRect, just before the right band's loop, computes a rectangle that the loop does not read, because DrawLine takes its coordinates from x and rect. Neither constructor has an effect beyond creating the value, so dropping them cannot alter the drawing. Blend is the reason for the System.Drawing.Drawing2D import, so that goes too, and the compiler would say at once if something else needed it.

Take a rect at origin 0,0 that is 96 by 46 after the four pixels are subtracted. In the right band, index 0 draws with pen, alpha 63, from (96, 8) to (96, 45), and index 3 draws with pen3, alpha 19, at x 99. With the table, linePens[0] is pen and linePens[3] is pen3, and the coordinates are the same expressions as before. In the bottom band, index 2 selects pen2, alpha 47, at y 48 from x 8 to 95, both through the present switch and through linePens[2]. The smallest right band, with rect.Height equal to 8, still passes its guard and issues the same DrawLine calls.

The popup menu code reaches this class through ControlBounds and MoveShadow, with rectangles 3 or 4 pixels larger than the menu, and neither signature is involved here. A useful test would render the shadow into a bitmap before and after and compare every pixel, at an ordinary size such as 100 by 50 and at heights around the rect.Height >= 8 limit. It should also pin the alphas across each band away from the corners as 63, 63, 47 and 19, so that a later change to the fade is always deliberate and applies to both edges.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Drawing;
-    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -189,15 +188,14 @@
             // 96x46, so the right band spans x 96-99 and the bottom band y 46-49.
             rect.Width -= 4;
             rect.Height -= 4;
-            Blend blend = new Blend(3) {
-                Positions = new float[] { 0f, 0.6f, 1f },
-                Factors = new float[] { 0f, 0.4f, 1f }
-            };
             // Alphas fade outward: 0x3f for the two inner lines, 0x2f for the third, 0x13 for the
             // outermost.
             Pen pen = new Pen(Color.FromArgb(0x3f, this.vColor));
             Pen pen2 = new Pen(Color.FromArgb(0x2f, this.vColor));
             Pen pen3 = new Pen(Color.FromArgb(0x13, this.vColor));
+            // Both bands take their pens from this table, indexed by line from the inside out. It
+            // only refers to the three pens above, and pen is in it twice.
+            Pen[] linePens = new Pen[] { pen, pen, pen2, pen3 };
             if (rect.Height >= 5)
             {
                 // The right band starts four pixels below the top, with a corner tile on rows
@@ -208,26 +206,10 @@
                 // bottom-right tile; in the 96x46 case they cover y 8-45 at x 96-99.
                 if (rect.Height >= 8)
                 {
-                    srcRect = new Rectangle(rect.Right - 1, rect.Top + 8, 6, rect.Height - 9);
                     int x = rect.Right;
                     for (int i = 0; i < 4; i++)
                     {
-                        Pen pen4;
-                        switch (i)
-                        {
-                            case 2:
-                                pen4 = pen2;
-                                break;
-
-                            case 3:
-                                pen4 = pen3;
-                                break;
-
-                            default:
-                                pen4 = pen;
-                                break;
-                        }
-                        g.DrawLine(pen4, x, rect.Y + 8, x, rect.Bottom - 1);
+                        g.DrawLine(linePens[i], x, rect.Y + 8, x, rect.Bottom - 1);
                         x++;
                     }
                 }
@@ -241,22 +223,7 @@
                 int y = rect.Bottom;
                 for (int j = 0; j < 4; j++)
                 {
-                    Pen pen5;
-                    switch (j)
-                    {
-                        case 2:
-                            pen5 = pen2;
-                            break;
-
-                        case 3:
-                            pen5 = pen3;
-                            break;
-
-                        default:
-                            pen5 = pen;
-                            break;
-                    }
-                    g.DrawLine(pen5, rect.X + 8, y, rect.Right - 1, y);
+                    g.DrawLine(linePens[j], rect.X + 8, y, rect.Right - 1, y);
                     y++;
                 }
             }
